When the text behind a narration yields a caption with nothing to show, for example only spaces, line breaks or zero-width characters, that caption is still placed on the slide. This happens for slide narration and for bookmarks, and it most likely leaves an empty caption in the presentation that the author has to find and delete. A caption without visible text should be treated like a missing one: the narration is still embedded, following insertions attach to it, and the caption text reported back for slide narration stays what it is today. Captions with visible text must behave as before.

The embedder places a narration and then, if there is one, its caption. In `Embed` two conditions keep a caption off the slide: `SkipCaptionEmbeding` is set, or the `Caption` object is null. Everything else goes to `_slideEditor.EmbedCaption`. Neither condition looks at the text, so a caption object that exists but holds nothing readable is handled exactly like a real one.

The line that builds the result already hints that the text can be absent. It passes `caption?.CaptionValue ?? ""`, and the coalescing covers a null caption as well as a caption whose `CaptionValue` is null. So the result is prepared for an empty value, while a few lines later the same object would be embedded without a question. I don't know every input for which `CaptionFactory.CreateCaption` produces such a caption; a reading group made only of pauses or stray whitespace is a probable one. The embedder is the place that decides what lands on the slide, so it is reasonable for it to decide this too.

Bookmarks have the same gap in a slightly different shape. `EmbedBookmark` sets its local `caption` to null when captions are skipped, and otherwise keeps whatever the factory returned. A blank caption therefore survives there as well. Since null is already a value that the local takes in the skip case, turning a blank caption into null uses a path the method has today and needs nothing new from the slide editor.

I want one decision shared by both paths, not a second condition copied into each. A private `GetCaptionToEmbed` takes the caption and returns either the same object or null. It answers null for skipped embedding, for a missing caption and for a caption without visible text. `Embed` then has a single check in place of its two separate ones, and the bookmark path wraps the factory call in it. If the rule ever needs adjusting, the slide and bookmark paths cannot drift apart.

The alternative is to blank out the caption earlier, before `Embed` receives it. I decide against that because `Embed` also reads the caption for the `NarrationEmbedResult`. If a caption of two spaces became null up front, the result would report an empty string instead of the two spaces it reports now. Nobody needs that difference, and the service that awaits `EmbedSlide` and `EmbedSlideBookmarks` takes the results onward, so I leave the reported text alone and filter only at the point of embedding.

The next question is what counts as visible. `string.IsNullOrWhiteSpace` is the obvious candidate and handles null, empty strings, spaces, tabs and line breaks. It does not treat a zero-width space, U+200B, as whitespace, because that character belongs to the Unicode format category. Such characters easily come along with pasted text, and a caption made only of them looks just as empty. So I write a small `HasVisibleText` that looks for the first character that is neither whitespace, nor control, nor format. That needs `System.Globalization` for `UnicodeCategory`, which is part of the standard library.

The check must not reject real text that merely contains such characters. It returns true at the first visible character, so a leading zero-width space before a word changes nothing. An emoji is stored as surrogate halves, which fall into none of the three excluded groups, so a caption with just an emoji counts as visible. Punctuation alone, such as an ellipsis, counts as visible too; it draws something, and judging whether it is useful is not this code's business. A caption that passes is handed on as the same object, with no trimming.

Take a slide narration whose caption has the value of two spaces, with skipping off. At present `Embed` passes both conditions, calls `EmbedCaption` with that caption using `EffectOption.WithPrevious`, and returns the caption effect as the new target. With the new check, `HasVisibleText` finds only whitespace, `GetCaptionToEmbed` returns null, and `Embed` returns the narration effect as the target. The result text is two spaces in both cases. For a caption of "Hello" both versions embed the caption after the narration effect and return the caption effect.

A second input is a caption consisting only of U+200B on a bookmark. Today the local variable keeps that caption, since only the skip setting clears it. Under the new rule the local is null from the start, just as it would be with skipping turned on, and the recorded narration carries on through the rest of the method unchanged. With `SkipCaptionEmbeding` set, the outcome for any caption is null before and after.

The chain target deserves care, because the next insertion is attached to whatever `Embed` returns. Returning the narration effect is what already happens for skipped and missing captions, so a blank caption joins an existing route. Following groups attach to the narration itself, and no effect is left dangling as an anchor. The comments on the block and on `Embed` should say which effect carries the chain, since it now depends on the text as well.

I also write a debug line when a caption is dropped for being blank. Skipping by setting is something the user asked for, but a caption that vanishes because of its content could puzzle someone looking into it later. The message carries no caption text, as there is nothing readable to show. The skip and missing cases stay silent as they are now.

Tests should pin the decision for null, an empty string, spaces, a line break and U+200B, each giving no `EmbedCaption` call, the narration effect as the next target, and the caption text still in the result, with null reported as an empty string. The opposite side needs "Hello", an emoji and a word with a zero-width space in front, all embedded with the caption effect as the target. One bookmark case with blank text should confirm that the narration is still embedded. How easily the slide editor can be replaced in a test still has to be checked.

@@ -6,9 +6,12 @@
  * Bookmarks are handled separately: a failing bookmark is logged and skipped, while cancellation
  * still propagates. The cancellation token and copied caption settings given to the constructor
  * are shared by all calls.
+ * A caption with no visible text is treated like a missing one: the narration is embedded alone,
+ * for slide blocks and bookmarks alike.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Cydevex.RealNarrators.PptApp.Edit;
@@ -96,6 +99,8 @@
         /// placed OnClick. The target advances to the effect returned by Embed, so the groups
         /// chain. Example: with three groups where the first records null, the second gets
         /// block.Option and the third gets OnClick after the second.
+        /// A group chains through its caption effect when a caption is embedded, and through its
+        /// narration effect otherwise.
         /// </summary>
         async Task EmbedBlock(BlockEmbedInfo block, EffectMoveOption opt, SlideEditor slideEditor,
             List<NarrationEmbedResult> narrationCaptions)
@@ -129,8 +134,54 @@
         }
 
         /// <summary>
+        /// Decides whether a caption is placed on the slide. Returns null when caption embedding is
+        /// skipped, when there is no caption, or when the caption has no visible text. The
+        /// narration is embedded alone in all three cases.
+        /// </summary>
+        private Caption GetCaptionToEmbed(Caption caption)
+        {
+            if (this._settings.SkipCaptionEmbeding || caption == null)
+            {
+                return null;
+            }
+
+            if (!HasVisibleText(caption.CaptionValue))
+            {
+                // Embedding it would only add an empty caption next to the narration.
+                _logger.Debug("Caption has no visible text and is not embedded.");
+                return null;
+            }
+
+            return caption;
+        }
+
+        /// <summary>
+        /// Whitespace, line breaks, control characters and zero-width format characters draw
+        /// nothing, so text made only of them counts as not visible, like null or empty text.
+        /// </summary>
+        private static bool HasVisibleText(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            foreach (var c in text)
+            {
+                if (!char.IsWhiteSpace(c)
+                    && !char.IsControl(c)
+                    && char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the result together with the effect the next insertion should follow. Without
         /// narration nothing is embedded and the old target is returned, even if a caption exists.
+        /// A caption without visible text is not embedded, but its text stays in the result.
         /// </summary>
         private (NarrationEmbedResult narration, EffectInfo newTarget) Embed(Narration narration, Caption caption, EffectInfo target,
             EffectOption effectOption, EffectMoveOption effectMoveOption, SlideEditor _slideEditor)
@@ -149,35 +200,29 @@
             // The result carries empty caption text when there is no caption, whether or not
             // captions are embedded.
             var r = new NarrationEmbedResult(narrationEffect, caption?.CaptionValue ?? "");
-            // When caption embedding is skipped, the narration effect becomes the chain target.
-            if (this._settings.SkipCaptionEmbeding)
-            {
-                return (r, narrationEffect);
-            }
-
-            if (caption == null)
+            // When the caption is skipped, missing or blank, the narration effect becomes the chain
+            // target.
+            var captionToEmbed = this.GetCaptionToEmbed(caption);
+            if (captionToEmbed == null)
             {
                 return (r, narrationEffect);
             }
 
             // The caption starts WithPrevious alongside its narration effect and becomes the new
             // chain target.
-            var captionEffect = _slideEditor.EmbedCaption(caption, narrationEffect, EffectOption.WithPrevious, effectMoveOption);
+            var captionEffect = _slideEditor.EmbedCaption(captionToEmbed, narrationEffect, EffectOption.WithPrevious, effectMoveOption);
             return (r, captionEffect);
         }
 
         /// <summary>
-        /// The caption is dropped when caption embedding is skipped. A null recording yields null,
+        /// The caption is dropped when caption embedding is skipped or when it has no visible text;
+        /// the bookmark narration is still embedded. A null recording yields null,
         /// which EmbedSlideBookmarks logs and skips.
         /// </summary>
         async Task<BookmarkEmbedResult> EmbedBookmark(SlideEditor _slideEditor, BookmarkEmbedInfo bookmark)
         {
             var narration = await _narrationFactory.Record(bookmark.Narration, _token).ConfigureAwait(false);
-            var caption = CaptionFactory.CreateCaption(bookmark.Narration, _settings);
-            if (this._settings.SkipCaptionEmbeding)
-            {
-                caption = null;
-            }
+            var caption = this.GetCaptionToEmbed(CaptionFactory.CreateCaption(bookmark.Narration, _settings));
 
             if (narration == null)
             {
